An imported customer row carries raw values next to the business objects they should resolve to. When a lookup finds nothing, the object simply stays null, which looks the same as a cell that was empty. A customer can then be taken over without its Anrede or Mahnverfahren, and nobody learns that the row did ask for one.

A row should be able to say whether it has such unresolved values and which fields they are, separately for the customer and the contact person. Length and range validation, and the row's existing values, must stay as they are.

The row object is built around pairs. AnredeNr sits beside AnredeBo, Mahnverfahren beside MahnverfahrenBO, Kontaktperson_FunktionNr beside Kontaktperson_FunktionBO. The first of each pair is what the import reads, the second is what a lookup is meant to put there. All of them are plain auto-properties, so nothing in the object relates the two, and a failed lookup leaves no trace beyond a null.

That null is ambiguous. An AnredeBo of null can mean that no number was given, which is perfectly fine, or that a number was given and matched nothing, which is a data problem in the imported row. The import code assigns customerDTO.AnredeBo straight to kunde.Anrede, so in the second case the customer ends up with no Anrede and the number from the row is lost at that point. The information needed to tell the cases apart is already in the row; it only has to be asked for.

The existing validation does not cover this. According to the header comment, the StringLength and Range attributes are checked per property by the BaseDTO error indexer. Those attributes look at one value at a time, and a number that matches no record is still a well-formed number. I could try to feed unresolved values into that indexer, but that would turn rows that pass today into rows with errors, and whatever reacts to errors would probably start rejecting them. I prefer a separate question that a caller can choose to ask, with the validation left alone.

So the row gets two methods, GetUnresolvedCustomerReferences and GetUnresolvedContactReferences, each returning the names of the raw properties that are filled while their slot is null, plus a HasUnresolvedReferences property for the quick yes or no. Names are more useful than a count, because an import report can say which field is at fault and read its value from the row. I take them with nameof, so renaming a property cannot leave a stale string behind. The raw property is the one I name, not the slot, because that is the value a user can correct in the source data.

Two methods instead of one follow from the shape of the row. The header says IsCustomer and IsContact tell which halves are filled, and that a row may be both. If a row holds only a contact person, an unmatched Mahnverfahren on the customer side concerns nobody, so the customer method returns an empty list when IsCustomer is false. The contact method does the same with IsContact, which is true only when Kontaktperson_Name holds more than whitespace. HasUnresolvedReferences combines both and therefore respects the same rule.

Take a row with a customer name, AnredeNr 7, AnredeBo null, Mahnverfahren "X9" and MahnverfahrenBO null. Under the present lines the two slots are null and the row offers nothing that sets this apart from a row where both cells were blank. With the new members the customer method returns "AnredeNr" and "Mahnverfahren", in that order, and HasUnresolvedReferences is true. If AnredeNr is null and Mahnverfahren is "  ", the same call returns an empty list, because nothing was asked for.

On the contact side, a row with Kontaktperson_Name set, Kontaktperson_FunktionNr 4 and Kontaktperson_FunktionBO null yields "Kontaktperson_FunktionNr". Clear the contact name and the list is empty, even though the number is still there. That matches how IsContact already treats such a row: it is not a contact at all.

What counts as filled depends on the type. For text I use IsNullOrWhiteSpace, the same test IsContact uses, so a cell of blanks is empty. For numbers only null is empty. A zero is reported when it has no object, since I have no ground in the row for deciding that zero means nothing. Two small private overloads carry these rules, one for string and one for long?. The int? values convert to long? implicitly, so MwstCodeNr, ZahlungskonditionNr and Kontaktperson_FunktionNr need no overload of their own.

Not every pair belongs in the lists. Nr with KundeBO looks like the others, but a number without an existing customer is probably just a new customer, and reporting it would flag ordinary imports. I leave it out and say so at the property. AnredeName is also left out: it is free text, copied as such into kunde.Anredename, and has no slot of its own. The comment at AnredeBo records that only AnredeNr counts there, because the closeness of the three names invites the question.

Timing matters. Before the lookups have run, every filled value has a null slot, so the answer would be yes for nearly any row. The object has no way of knowing whether the lookups happened, and adding a state for it would put a duty on the import that it does not have today. I state the condition in the summary instead. For the same reason nothing is stored: the lists are computed on each call, so a slot filled later drops out of the next answer.

The collected contacts need a word as well. AddContact keeps separate ContactpersonDTO instances, and those probably have their own slots. The contact method looks only at the Kontaktperson_ slots of the row itself. If the import resolves a contact on its own object and not on the row, the row would still name the value as open. That has to be checked when a caller starts using the contact method, and the summary makes the limit explicit.

A test should pin down the difference between empty and unresolved for one text pair and one number pair, then that setting the object removes the name. It should also cover the order of names with several open values, an empty customer list without a customer name, an empty contact list without a contact name, and that Nr with a null KundeBO is never named. Nothing existing changes its result: the current properties keep their types and accessors, AddContact keeps its body, and no validation attribute is touched.

@@ -3,7 +3,8 @@
  * it resolves to. The Kontaktperson_ fields hold a contact person flattened into the same row.
  * IsCustomer and IsContact tell which halves are filled, and a row may be both. Contacts collected
  * for the customer are kept in a list that AddContact creates on first use. The StringLength and
- * Range attributes are checked per property by the BaseDTO error indexer.
+ * Range attributes are checked per property by the BaseDTO error indexer. A filled raw value whose
+ * slot is still null is no validation error; the GetUnresolved methods name it for each half.
  */
 using Lorsanix.Business.Entities.MasterDataMgmt;
 using Lorsanix.Business.Entities.CustomerMgmt;
@@ -32,8 +33,18 @@
         /// </summary>
         public bool IsContact => !string.IsNullOrWhiteSpace(Kontaktperson_Name); 
 
+        /// <summary>
+        /// True when a filled half of this row has a raw value without its business object. Ask only
+        /// after the values have been looked up; before that every filled value counts as unresolved.
+        /// </summary>
+        public bool HasUnresolvedReferences =>
+            GetUnresolvedCustomerReferences().Count > 0 || GetUnresolvedContactReferences().Count > 0;
+
         public long? Nr { get; set; }
 
+        /// <summary>
+        /// May stay null for a new customer, so it is never reported as an unresolved reference.
+        /// </summary>
         public Kunde KundeBO { get; set; }
 
         [StringLength(50)]
@@ -67,6 +78,10 @@
 
         public long? AnredeNr { get; set; }
 
+        /// <summary>
+        /// Belongs to AnredeNr. AnredeName is free text and does not count as a reference, so a row
+        /// with only AnredeName set is not reported as unresolved.
+        /// </summary>
         public Anrede AnredeBo { get; set; }
 
         [StringLength(50)]
@@ -122,6 +137,26 @@
         public string Mahnverfahren { get; set; }
 
         public Mahnverfahren MahnverfahrenBO { get; set; }
+
+        /// <summary>
+        /// Names the raw properties of the customer half that are filled while their business object
+        /// is null, e.g. "Land" for an unknown country. Empty when IsCustomer is false.
+        /// </summary>
+        public List<string> GetUnresolvedCustomerReferences()
+        {
+            var names = new List<string>();
+            if (!IsCustomer)
+            {
+                return names;
+            }
+            AddIfUnresolved(names, nameof(Land), Land, LandBO);
+            AddIfUnresolved(names, nameof(AnredeNr), AnredeNr, AnredeBo);
+            AddIfUnresolved(names, nameof(Sprache), Sprache, SpracheBO);
+            AddIfUnresolved(names, nameof(MwstCodeNr), MwstCodeNr, MwstCodeBO);
+            AddIfUnresolved(names, nameof(ZahlungskonditionNr), ZahlungskonditionNr, ZahlungskonditionBO);
+            AddIfUnresolved(names, nameof(Mahnverfahren), Mahnverfahren, MahnverfahrenBO);
+            return names;
+        }
 
         /// <summary>
         /// Validation accepts 0 through 100 inclusive, so 12.5 passes and 150 fails; a null value
@@ -222,6 +257,24 @@
         public int? Kontaktperson_FunktionNr { get; set; }
 
         public LookupTableValue Kontaktperson_FunktionBO { get; set; }
+
+        /// <summary>
+        /// Names the raw Kontaktperson_ properties that are filled while their business object is
+        /// null. Empty when IsContact is false. Only the slots of this row are checked, not those of
+        /// the DTOs in Contacts.
+        /// </summary>
+        public List<string> GetUnresolvedContactReferences()
+        {
+            var names = new List<string>();
+            if (!IsContact)
+            {
+                return names;
+            }
+            AddIfUnresolved(names, nameof(Kontaktperson_AnredeNr), Kontaktperson_AnredeNr, Kontaktperson_AnredeBo);
+            AddIfUnresolved(names, nameof(Kontaktperson_Sprache), Kontaktperson_Sprache, Kontaktperson_SpracheBO);
+            AddIfUnresolved(names, nameof(Kontaktperson_FunktionNr), Kontaktperson_FunktionNr, Kontaktperson_FunktionBO);
+            return names;
+        }
 
         /// <summary>
         /// The duplicate check uses List.Contains. No Equals override is shown on these DTOs, so it
@@ -239,5 +292,27 @@
                 contacts.Add(contact);
             }
         }
+
+        /// <summary>
+        /// Whitespace-only text counts as empty and is not reported.
+        /// </summary>
+        private static void AddIfUnresolved(List<string> names, string name, string value, object businessObject)
+        {
+            if (!string.IsNullOrWhiteSpace(value) && businessObject == null)
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Only null counts as empty, so 0 without a business object is reported.
+        /// </summary>
+        private static void AddIfUnresolved(List<string> names, string name, long? value, object businessObject)
+        {
+            if (value.HasValue && businessObject == null)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
